The banner master data test exercises only the narrowest text setup: one text row, in one language. A reader that saw only the first text entry, or always took the Japanese table, would still pass. Please extend the coverage so that several text rows each reach their own banner, a text row with no matching banner adds none, and the loaded language decides which texts appear. For a banner without a text row, both of its texts should be checked for the missing ID, not just the first. All existing checks must stay.

The present test builds its text table through `BannerTextTable(uint id, string param1, string param2)`, which hands `CreateEntriesVector` an array of exactly one entry. The index knows one key, `BannerTextMaster.ja`, and the load asks for `"ja"`. So the test proves that a single row in a single language comes through, and nothing about choosing between rows or between languages.

Two mistakes would slip past it. Suppose the text reader stops after the first entry: the table holds only ID 7, so `CreateById(7)` still gives "Spring" and "Sale", and banner 8 still shows its placeholder. Suppose the accessor ignores the language it is given and always takes the Japanese asset: the test only ever asks for `"ja"`, so the result is the same. Both are basic duties of this path, and both would show up as wrong banner text in the game.

The first need is a text table with more than one row. I make `BannerTextTable` take any number of `(Id, Param1, Param2)` tuples and collect one offset per row before the vector is created. The strings and the entry of each row are finished before the next row starts, and the vector comes only after all of them, so nothing is nested inside the FlatBuffers builder. With the single tuple `(7, "Spring", "Sale")` the vector has one offset, as it has now. With rows 7, 8 and 42 it has three. I pass the rows in ascending ID order, because the lookup could be a binary search and the test should not depend on how it treats an unsorted table.

The second need is the same setup for several cases. Repeating the folder, loader, session and context steps in each test would bury the few lines that differ, so the setup becomes a helper, `OpenRepository`, that takes the language to load and the text tables by language. It returns a `BannerRepository`, since that is all the tests look at. The two server rows stay fixed inside it: banner 7 with order 3 and banner 8 with order 1. A parameter for them would only add noise, because every case here varies the texts and not the banners. I keep real files in a temporary folder rather than moving to an in-memory storage, so the tests keep reading bytes from disk.

For each table the helper writes `banner_text_` plus the language and registers it under `BannerTextMaster.` plus the language. For `"ja"` that yields precisely the key and file name used today. For `"en"` it yields `BannerTextMaster.en`, which extends the visible pattern. The accessor probably composes its key this way for every language, but that has to be confirmed when the English case first runs.

The language case registers both tables each time and loads only one. Banner 7 has "Spring" and "Sale" in Japanese, "Summer" and "Gift" in English. Loading `"en"` has to give the second pair, and an accessor stuck on Japanese gives "Spring" and fails at the first assertion. Keeping the Japanese row in the same theory matters too: it shows that the mere presence of an English table does not take over.

The join case gives banners 7 and 8 different texts and adds a text row 42 that no banner uses. Here `CreateById(8)` must return "Autumn" and "Event", which a reader stopping at the first entry cannot do. The orphan row pins the direction of the join: banners come from the server's table and texts only decorate them. So `CreateAll()` still counts 2, and `CreateById(42)` is refused with the same `SystemException` as the unknown ID 99.

The existing test keeps its name and every assertion, and now gets its repository from the helper. I sharpen one spot in it. The comment there says that in a debug build the texts of row 8 name the missing ID, in the plural, yet only `Param1` is checked. Checking `Param2` as well makes the assertion match the claim. Like the check beside it, it relies on a debug build.

One thing needs care: these cases now load masters several times in one process, through `MasterContextMap.Default`. Each one starts a new player first and fetches the context only after the masters are loaded, in the same order as today. That is probably enough to give each case its own text table, or at least to have the later load replace the earlier one. If a text table survived from one case to the next, the language theory would be likely to expose it, since its two rows expect different texts for the same banner.

@@ -30,13 +30,17 @@
             public byte[] Decrypt(byte[] data) { return data; }
         }
 
-        private static byte[] BannerTextTable(uint id, string param1, string param2)
+        private static byte[] BannerTextTable(params (uint Id, string Param1, string Param2)[] rows)
         {
             var builder = new FlatBufferBuilder(256);
-            int p1 = builder.CreateString(param1).Value;
-            int p2 = builder.CreateString(param2).Value;
-            int entry = BannerTextMasterRawEntry.CreateBannerTextMasterRawEntry(builder, id, p1, p2);
-            int entries = BannerTextMasterRaw.CreateEntriesVector(builder, new[] { entry });
+            var offsets = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int p1 = builder.CreateString(rows[i].Param1).Value;
+                int p2 = builder.CreateString(rows[i].Param2).Value;
+                offsets[i] = BannerTextMasterRawEntry.CreateBannerTextMasterRawEntry(builder, rows[i].Id, p1, p2);
+            }
+            int entries = BannerTextMasterRaw.CreateEntriesVector(builder, offsets);
             builder.Finish(BannerTextMasterRaw.CreateBannerTextMasterRaw(builder, entries));
             return builder.SizedByteArray();
         }
@@ -50,13 +54,17 @@
             };
         }
 
-        [Fact]
-        public void BannerRepository_ReadsDictionaryTableAndFlatBuffersTextTable()
+        // Banners 7 and 8 from the game server, with the text table of the given language out of those in the raw assets.
+        private static BannerRepository OpenRepository(string language, params (string Language, byte[] Table)[] textTables)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(folder, "banner_text_ja"), BannerTextTable(7, "Spring", "Sale"));
-            var loader = new RawAssetLoader(new FolderStorage { Folder = folder },
-                new RawAssetIndex(new Dictionary<string, string> { { "BannerTextMaster.ja", "banner_text_ja" } }), new PlainCrypter());
+            var files = new Dictionary<string, string>();
+            foreach (var text in textTables)
+            {
+                files.Add("BannerTextMaster." + text.Language, "banner_text_" + text.Language);
+                File.WriteAllBytes(Path.Combine(folder, "banner_text_" + text.Language), text.Table);
+            }
+            var loader = new RawAssetLoader(new FolderStorage { Folder = folder }, new RawAssetIndex(files), new PlainCrypter());
 
             // A player's game started; then the rows given to the game server stand-in, read by the title's master data
             // step into the game's context; the text table read into that context from the raw assets above.
@@ -64,9 +72,15 @@
             Mana.Tests.Services.ServerSession.GiveMasters(new[] { new BannerMaster(new ArrayList { BannerRow(7, 3), BannerRow(8, 1) }) });
             Mana.Tests.Services.ServerSession.LoadMasters();
             var context = MasterContextMap.Default;
-            System.Reactive.Linq.Observable.Wait(((BannerTextMasterAccessor)context.BannerTextMaster).LoadAsync(loader, "ja"));
+            System.Reactive.Linq.Observable.Wait(((BannerTextMasterAccessor)context.BannerTextMaster).LoadAsync(loader, language));
 
-            var repository = new BannerRepository(context);
+            return new BannerRepository(context);
+        }
+
+        [Fact]
+        public void BannerRepository_ReadsDictionaryTableAndFlatBuffersTextTable()
+        {
+            var repository = OpenRepository("ja", ("ja", BannerTextTable((7, "Spring", "Sale"))));
             var banner = repository.CreateById(7);
             Assert.Equal("banner/7", banner.ImagePath);
             Assert.Equal(3, banner.DisplayOrder);
@@ -75,11 +89,39 @@
 
             // Row 8 has no text row: in a debug build its texts name the missing ID.
             Assert.Contains("ID:8", repository.CreateById(8).Param1);
+            Assert.Contains("ID:8", repository.CreateById(8).Param2);
             Assert.Equal(2, repository.CreateAll().Count);
 
             // An unknown ID is refused by the repository's own check.
             var error = Assert.Throws<SystemException>(() => repository.CreateById(99));
             Assert.Contains("99", error.Message);
         }
+
+        [Theory]
+        [InlineData("ja", "Spring", "Sale")]
+        [InlineData("en", "Summer", "Gift")]
+        public void BannerRepository_ReadsTextsOfTheLoadedLanguage(string language, string param1, string param2)
+        {
+            var repository = OpenRepository(language,
+                ("ja", BannerTextTable((7, "Spring", "Sale"))), ("en", BannerTextTable((7, "Summer", "Gift"))));
+            var banner = repository.CreateById(7);
+            Assert.Equal(param1, banner.Param1);
+            Assert.Equal(param2, banner.Param2);
+        }
+
+        [Fact]
+        public void BannerRepository_JoinsTextRowsToBannersById()
+        {
+            var repository = OpenRepository("ja",
+                ("ja", BannerTextTable((7, "Spring", "Sale"), (8, "Autumn", "Event"), (42, "Winter", "Orphan"))));
+            Assert.Equal("Spring", repository.CreateById(7).Param1);
+            Assert.Equal("Sale", repository.CreateById(7).Param2);
+            Assert.Equal("Autumn", repository.CreateById(8).Param1);
+            Assert.Equal("Event", repository.CreateById(8).Param2);
+
+            // Text row 42 has no banner row: it adds no banner.
+            Assert.Equal(2, repository.CreateAll().Count);
+            Assert.Throws<SystemException>(() => repository.CreateById(42));
+        }
     }
 }
